Changing one value of a layer in the property grid rewrites all nine geotechnical parameters in every borehole and archive record of the same TipoStrato. If a record holds its own value for a parameter the user did not touch, that value is silently replaced by the layer's, and the archive file is then written with the loss.

A change to a single geotechnical parameter should reach the matching records for that parameter only and leave their other values alone. Changing any other property of the layer, such as TipoStrato, should keep copying all nine parameters as it does today.

The grid raises propertyGrid1_PropertyValueChanged after each single property change, and the handler calls Reload with no argument. The event arguments say which property the user changed, but that information is dropped at this point. Reload only knows which layer is current, so it passes the whole Strato to the two methods that update the boreholes and the archive.

Both methods then do the only thing they can do with a whole layer. For each record whose TipoStrato matches, they assign gammaterreno, gammaterrenosaturo, Phiprimo, Cprimo, CoesioneNonDrenata, nu, ModuloElastico, ModuloEdometrico and Vs. The borehole method adds one condition, a length check on List_Vs. Nothing there distinguishes the parameter the user changed from the eight others.

This matters because the data can hold different values for the same type. Each borehole has its own parameter lists, with one entry per position, so a clay in one borehole can have a different friction angle from the clay in the layer being changed. The archive entries have their own fields as well. A user who corrects one number has no reason to expect the others to be overwritten, and the grid gives no sign that it happens.

Take a layer with Cprimo 10 and Phiprimo 25, and a borehole position of the same type with Cprimo 10 and Phiprimo 28. The user sets Cprimo to 12 in the grid. Under the present lines the position ends with Cprimo 12 and Phiprimo 25, so the 28 is lost. Under the new lines it ends with Cprimo 12 and Phiprimo 28. An archive entry with the same starting values behaves the same way, and there the loss is worse because the archive is also written to file.

The cure is to carry the name of the changed property from the handler down to the assignments. e.ChangedItem.PropertyDescriptor.Name gives the member name rather than a display caption, so it can be compared directly with nameof(Strato.Cprimo) and the others. Using nameof also means that a renamed member either follows the rename or fails to compile, where a plain string would quietly stop matching. Each assignment then runs only if VaCopiato accepts its parameter.

TipoStrato needs separate thought, because it is the key that the matching relies on. By the time the handler runs, the layer already has its new type. If the type goes from "Argilla" to "Limo", the loops compare against "Limo", and the records they find may never have been paired with this layer before. There is no single parameter to copy in that case. Today all nine values are copied to those records, and I keep that result.

VaCopiato therefore returns true in two situations: the parameter is the one that was changed, or the changed property is not among the nine in ParametriGeotecnici. For "Cprimo" only the Cprimo assignment passes. For "TipoStrato", which is not in the array, all nine pass. The same fallback covers any other property the grid may offer, so nothing outside the nine parameters changes its behaviour.

I considered comparing the layer with a snapshot taken when the grid is filled, and copying whatever differs. That would need a second copy of nine values that must be refreshed after each change, and it would go stale if another part of the program altered the layer in the meantime. The event already names the property, so a snapshot adds state without adding information. Its one advantage would be to catch a Strato setter that also recalculates another parameter, for instance ModuloEdometrico from ModuloElastico. Strato is probably a plain data holder, but this has to be checked, because a recalculated value would no longer be passed on to the records.

I also considered assigning by reflection, using the property name to find the target. The archive fields share their names with the layer, but the borehole side uses lists with a List_ prefix, and List_Vs needs its own length check. Nine explicit conditions in each method are longer, yet they keep every pairing readable and checked by the compiler.

The List_Vs check has to stay beside the new condition. With 5 types and 3 Vs values, a change to Vs still writes positions 0 to 2 and skips 3 and 4, exactly as now. A change to nu no longer reaches List_Vs at all. A type that appears twice in one borehole still receives the changed parameter at both positions, because the loop over j and the type comparison are untouched. The order also stays the same, with boreholes updated before the archive.

One consequence is worth stating. Until now any change in the grid had the side effect of aligning all nine values of the matching records with the layer. Anyone who relied on that will now have to change each parameter they want to align. I think that is the right trade, since it makes overwriting a deliberate act. The main form creates this control twice with a constructor that takes no arguments, and that constructor is not affected, because only private methods gain a parameter. The comments that speak of copying the layer's values also need rewording, since they would otherwise describe the old behaviour.

A test should start with a borehole and an archive entry that differ from the layer in every parameter, then change one parameter and check that only that one moves. Repeating this for all nine names would catch a condition paired with the wrong assignment, which is the most likely slip in this kind of code. Another case should change TipoStrato and check that all nine values arrive in the records of the new type. A last case should use a short List_Vs and confirm that changing Vs neither throws nor extends the list.

@@ -2,7 +2,8 @@
  * Lets the user edit the geotechnical parameters of the layer selected in the tree view through a
  * property grid, and copies each change elsewhere. RiempiPropertyGrid binds the grid to the Strato
  * at CalcoliGM3D.IndiceStratoTreeView in CalcoliGM3D.Lista_Strato. After every edit, Reload copies
- * that layer's values into each borehole and archive record with the same TipoStrato, then calls
+ * the edited parameter (all nine, if the edited property is not one of them) from that layer into
+ * each borehole and archive record with the same TipoStrato, then calls
  * Modifica_CSV. All of this state sits in static lists of CalcoliGM3D, so the grid must be filled
  * before any edit arrives.
  */
@@ -35,20 +36,36 @@
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // This runs after each single property change, so every edit rewrites all matching
-            // records and writes the archive file again.
-            Reload();
+            // This runs after each single property change, so every edit goes through all matching
+            // records and writes the archive file again. Only the edited parameter is copied.
+            Reload(e.ChangedItem.PropertyDescriptor.Name);
         }
-        private void Reload()
+
+        // The parameters that are copied from the layer to the boreholes and to the archive.
+        private static readonly string[] ParametriGeotecnici =
+        {
+            nameof(Strato.gammaterreno), nameof(Strato.gammaterrenosaturo), nameof(Strato.Phiprimo),
+            nameof(Strato.Cprimo), nameof(Strato.CoesioneNonDrenata), nameof(Strato.nu),
+            nameof(Strato.ModuloElastico), nameof(Strato.ModuloEdometrico), nameof(Strato.Vs)
+        };
+
+        private static bool VaCopiato(string parametro, string proprieta)
+        {
+            // An edit to any other property, such as TipoStrato, can pair the layer with different
+            // records, so in that case every parameter is copied.
+            return (proprieta == parametro) || !ParametriGeotecnici.Contains(proprieta);
+        }
+
+        private void Reload(string proprieta)
         {
             // The layer is read again through the index, not taken from the grid, so the index
             // must still point to the layer shown in the grid; boreholes are updated before the
             // archive and its file write.
-            ModificoParametriGeotecniciNeiSondaggi(CalcoliGM3D.Lista_Strato[CalcoliGM3D.IndiceStratoTreeView]);
-            ModificaArchivioTerreni(CalcoliGM3D.Lista_Strato[CalcoliGM3D.IndiceStratoTreeView]);
+            ModificoParametriGeotecniciNeiSondaggi(CalcoliGM3D.Lista_Strato[CalcoliGM3D.IndiceStratoTreeView], proprieta);
+            ModificaArchivioTerreni(CalcoliGM3D.Lista_Strato[CalcoliGM3D.IndiceStratoTreeView], proprieta);
         }
 
-        private void ModificoParametriGeotecniciNeiSondaggi(Strato strato)
+        private void ModificoParametriGeotecniciNeiSondaggi(Strato strato, string proprieta)
         {
             // Each borehole keeps parallel lists that share positions: the j-th List_TipoStrato
             // entry pairs with the j-th entry of each parameter list, so those lists must be at
@@ -57,28 +74,28 @@
             {
                 for (int j = 0; (j <= (CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato.Count - 1)); j++)
                 {
-                    // Every position whose type equals the layer's type is overwritten, so a type
-                    // that appears twice in one borehole gets the same values at both positions.
+                    // Every position whose type equals the layer's type is updated, so a type that
+                    // appears twice in one borehole gets the copied values at both positions.
                     if ((strato.TipoStrato == CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato[j]))
                     {
-                        CalcoliGM3D.Lista_Sondaggi[i].List_gammaterreno[j] = strato.gammaterreno;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_gammaterrenosaturo[j] = strato.gammaterrenosaturo;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_Phiprimo[j] = strato.Phiprimo;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_Cprimo[j] = strato.Cprimo;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_CoesioneNonDrenata[j] = strato.CoesioneNonDrenata;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_nu[j] = strato.nu;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_ModuloElastico[j] = strato.ModuloElastico;
-                        CalcoliGM3D.Lista_Sondaggi[i].List_ModuloEdometrico[j] = strato.ModuloEdometrico;
+                        if (VaCopiato(nameof(Strato.gammaterreno), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_gammaterreno[j] = strato.gammaterreno;
+                        if (VaCopiato(nameof(Strato.gammaterrenosaturo), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_gammaterrenosaturo[j] = strato.gammaterrenosaturo;
+                        if (VaCopiato(nameof(Strato.Phiprimo), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_Phiprimo[j] = strato.Phiprimo;
+                        if (VaCopiato(nameof(Strato.Cprimo), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_Cprimo[j] = strato.Cprimo;
+                        if (VaCopiato(nameof(Strato.CoesioneNonDrenata), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_CoesioneNonDrenata[j] = strato.CoesioneNonDrenata;
+                        if (VaCopiato(nameof(Strato.nu), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_nu[j] = strato.nu;
+                        if (VaCopiato(nameof(Strato.ModuloElastico), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_ModuloElastico[j] = strato.ModuloElastico;
+                        if (VaCopiato(nameof(Strato.ModuloEdometrico), proprieta)) CalcoliGM3D.Lista_Sondaggi[i].List_ModuloEdometrico[j] = strato.ModuloEdometrico;
                         // List_Vs may be shorter than the others: with 5 types and 3 Vs values, Vs
                         // is written only for j from 0 to 2.
-                        if((CalcoliGM3D.Lista_Sondaggi[i].List_Vs.Count > j))
+                        if (VaCopiato(nameof(Strato.Vs), proprieta) && (CalcoliGM3D.Lista_Sondaggi[i].List_Vs.Count > j))
                         CalcoliGM3D.Lista_Sondaggi[i].List_Vs[j] = strato.Vs;
                     }
                 }
             }            
         }
 
-        private void ModificaArchivioTerreni(Strato strato)
+        private void ModificaArchivioTerreni(Strato strato, string proprieta)
         {
             // Every archive entry with a matching type is updated; if no entry matches, nothing is
             // added, but the file is still written.
@@ -86,15 +103,15 @@
             {
                 if ((strato.TipoStrato == CalcoliGM3D.Lista_ArchivioTerreni[a].TipoStrato))
                 {
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].gammaterreno = strato.gammaterreno;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].gammaterrenosaturo = strato.gammaterrenosaturo;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].Phiprimo = strato.Phiprimo;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].Cprimo = strato.Cprimo;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].CoesioneNonDrenata = strato.CoesioneNonDrenata;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].nu = strato.nu;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].ModuloElastico = strato.ModuloElastico;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].ModuloEdometrico = strato.ModuloEdometrico;
-                    CalcoliGM3D.Lista_ArchivioTerreni[a].Vs = strato.Vs;
+                    if (VaCopiato(nameof(Strato.gammaterreno), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].gammaterreno = strato.gammaterreno;
+                    if (VaCopiato(nameof(Strato.gammaterrenosaturo), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].gammaterrenosaturo = strato.gammaterrenosaturo;
+                    if (VaCopiato(nameof(Strato.Phiprimo), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].Phiprimo = strato.Phiprimo;
+                    if (VaCopiato(nameof(Strato.Cprimo), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].Cprimo = strato.Cprimo;
+                    if (VaCopiato(nameof(Strato.CoesioneNonDrenata), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].CoesioneNonDrenata = strato.CoesioneNonDrenata;
+                    if (VaCopiato(nameof(Strato.nu), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].nu = strato.nu;
+                    if (VaCopiato(nameof(Strato.ModuloElastico), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].ModuloElastico = strato.ModuloElastico;
+                    if (VaCopiato(nameof(Strato.ModuloEdometrico), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].ModuloEdometrico = strato.ModuloEdometrico;
+                    if (VaCopiato(nameof(Strato.Vs), proprieta)) CalcoliGM3D.Lista_ArchivioTerreni[a].Vs = strato.Vs;
 
                 }
             }
